When the dialog refuses to save because a talk box coordinate is not a whole number, it only says that coordinates must be valid numbers. With text events from the whole project in one grid, the user has to hunt for the bad cell. The message should say which rows are wrong and what was typed there, and stay readable when many rows are bad.

Before saving, the handler goes through every row and tries to parse the coordinates with int.Parse. Any failure lands in a catch that only sets notNum to true. By the time `if (notNum)` shows the message, the loop index and the row are gone, so the text can only repeat the general rule from the resources. The information is there at the moment of failure and is simply thrown away, which hurts because one bad cell blocks the whole save.

I replace the flag with a list of descriptions, badRows, filled in that same catch. A non-empty list means exactly what a true flag means now, so the same input is refused, at the same point and before any writes. I keep the int.Parse check and its catch instead of moving to a different test, because the rule for what counts as a valid coordinate is not the problem. Selecting the faulty row in the grid would be another way, but it shows only one mistake at a time and depends on what kind of control the grid is. Text in the existing message box needs neither.

Each entry carries the row's position, the story name, the speaker name and both coordinates. The position alone is weak: it counts from 1 in the order of the list, and if the user can sort the grid, the displayed order probably differs. The names and typed values still let the user find the cell then. The wording comes from a small method on DataSource, next to the properties it reads. I make it a method and not a property so that it cannot turn up as a column if the grid generates columns from properties. The labels are just "X=" and "Y=", so the localized sentence needs no new resource keys.

Take the third row, with story "Start", name "Anna", X "abc" and Y "20". Today int.Parse throws on "abc", the flag is set, and the user sees only the general sentence. With the new lines the same sentence is followed by "#3 Start / Anna: X=abc, Y=20" on its own line. If X is "1.5" and Y is empty, the line ends in "X=1.5, Y=", which still points at the bad value. I show both values even when only one is wrong; the pair helps to recognise the row.

A pasted column could make hundreds of rows invalid and push the message box off the screen, so I name at most ten and then add a line with dots and the total count. A test should pin down that one bad row yields one entry with the right number, that a row with both coordinates bad appears only once, that exactly ten bad rows give no dots line, and that eleven give ten entries followed by "... (11)". It should also confirm that no event is changed when the message appears.

@@ -86,6 +86,15 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Names the row and its coordinates as typed, e.g. "Start / Anna: X=abc, Y=20". Kept as a
+        /// method so that it is never taken for a grid column.
+        /// </summary>
+        public string DescribeCoordinates()
+        {
+            return jqName + " / " + name + ": X=" + talkX + ", Y=" + talkY;
+        }
     }
 
     /// <summary>
@@ -177,9 +186,10 @@
             // the same order as BaseWindow_Loaded built the rows.
             int i = 0;
             //检查输入类型
-            bool notNum = false;
+            List<string> badRows = new List<string>();
             // Validation runs over all rows before any writes. One non-empty X or Y that int.Parse
-            // rejects, e.g. "1.5" or "abc", aborts the whole save with a message.
+            // rejects, e.g. "1.5" or "abc", aborts the whole save with a message that names the
+            // rows at fault.
             for (int j = 0; j < list.Count; j++)
             {
                 try
@@ -194,12 +204,20 @@
                     }
                 }
                 catch {
-                    notNum = true;
-                }
-            }
-            if (notNum)
-            {
-                MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_DUIHUAKUANGZUOBIAOZHIBIXUWEIHEFASHUZI"), 1, 3, false, "", "", "");
+                    // The number counts from 1 in list order.
+                    badRows.Add("#" + (j + 1) + " " + list[j].DescribeCoordinates());
+                }
+            }
+            if (badRows.Count > 0)
+            {
+                // Only the first rows are named, so the message box stays readable.
+                const int maxShown = 10;
+                string rows = string.Join("\n", badRows.Take(maxShown).ToArray());
+                if (badRows.Count > maxShown)
+                {
+                    rows += "\n... (" + badRows.Count + ")";
+                }
+                MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("DIALOG_DUIHUAKUANGZUOBIAOZHIBIXUWEIHEFASHUZI") + "\n" + rows, 1, 3, false, "", "", "");
                 return;
             }
             i = 0;
